A trigger monitor record gives no direct sign that a VALUE_MONITORING row has left its monitoring target, condition or comparison target empty. Let importers ask the record which of those columns are blank, so incomplete rows can be reported by column name. Existing values must stay unchanged.

For a VALUE_MONITORING row, SetProperty copies the three monitoring cells straight into MonitoringTarget, Condition and ComparisonTarget. For every other type it fills the same properties from string.Empty. An empty cell on a monitoring row therefore ends up with the same inputs as a row that has nothing to monitor. A caller could combine EventConditionType with the values, but the targets are already wrapped in CData by then, and the importer reads only their parts, such as ClassCode and DataId. The raw cell text is at hand only here, so this is where blankness is best recorded.

I want the record to carry the names of the blank columns, not a single yes/no flag, because a message that says which column to fill in is far more useful. The property is a string array, empty when nothing is missing. Throwing from SetProperty would be the other option, but it would stop rows that import today, and whether a blank comparison target is acceptable for some condition is a decision for the importer. The record only reports.

Take a VALUE_MONITORING row with a filled monitoring target, an empty CONDITION and a comparison target of "10". Today Condition is "" and nothing else marks the gap; with the new property, Condition is still "" and the blank list holds just "CONDITION". If the type is anything else, the list is empty even when all three cells are blank, since those columns are not read for it.

DBNull turns into an empty string through ToString, so it counts as blank. A cell holding only spaces counts as blank too, though Condition keeps its spaces as it does now. The list has to be assigned in both branches, otherwise a row could inherit the previous row's result. Tests should pin down a complete row, each column blank in turn, a spaces-only cell, and an incomplete monitoring row followed by one of another type.

@@ -29,6 +29,13 @@
     	internal string Condition{ get; private set; }
     	internal CData ComparisonTarget{ get; private set; }
 
+    	/// <summary>
+    	/// Names of the monitoring columns left blank on a VALUE_MONITORING row, in the order
+    	/// MONITORING TARGET, CONDITION, COMPARISON TARGET. Empty when all three are filled in and
+    	/// for every other condition type.
+    	/// </summary>
+    	internal string[] BlankMonitoringColumns{ get; private set; }
+
 
         #endregion
 
@@ -51,12 +58,19 @@
             // over.
             if (EventConditionType.Equals("VALUE_MONITORING"))
             {
+                // DBNull and whitespace-only cells count as blank. The row is only reported here;
+                // whether it can still be imported is up to the caller.
+                DataRow row = m_dtTriggerCondition.Rows[m_nowRowIndex];
+                BlankMonitoringColumns = Array.FindAll(
+                    new string[] { "MONITORING TARGET", "CONDITION", "COMPARISON TARGET" },
+                    column => row[column].ToString().Trim().Length == 0);
                 MonitoringTarget = new CData(m_dtTriggerCondition.Rows[m_nowRowIndex]["MONITORING TARGET"].ToString());
                 Condition = m_dtTriggerCondition.Rows[m_nowRowIndex]["CONDITION"].ToString();
                 ComparisonTarget = new CData(m_dtTriggerCondition.Rows[m_nowRowIndex]["COMPARISON TARGET"].ToString());
             }
             else
             {
+                BlankMonitoringColumns = new string[0];
                 MonitoringTarget = new CData(string.Empty);
                 Condition = string.Empty;
                 ComparisonTarget = new CData(string.Empty);
